A video stream tab can be switched between received and sent, but only its header follows. If the direction changes after metrics have arrived, the tab says "Sent" above the codec, bit rate, jitter and packet loss of the received stream, or the reverse, until metrics with the right half come in. That misleads anyone judging call quality. The rows should always belong to the direction in the header: after a switch they show the last known values of the new direction, or "-" where none have arrived. Resetting the tab must forget both directions.

The tab has one piece of state that decides what it means, IsReceivedStream, and two things that depend on it: the header and the four rows. The setter stores the flag, raises the notification and calls ResetHeaderName, so the header is right at once. Nothing in the setter touches the rows. Apart from being put back to "-" by InitializeVideoStatisticsTab, they are only written when SetVideoMetrics runs, and that method looks at the flag at the moment of the call.

The cause goes a little deeper than a missing call in the setter. SetVideoMetrics picks one half of the metrics, formats it into the rows and drops the other half. When the direction changes later, the view model has nothing to show for the new direction even if the last metrics object carried it. So the setter can't repair the rows on its own; the values of both directions have to be kept first.

A concrete case shows it. Take a tab with IsReceivedStream true and metrics whose received half has an empty codec string, bit rate 512, jitter 20, 5 packets lost and a packet count of 95, while the sent half has codec H.264, bit rate 768, jitter 10 and nothing lost. The rows read "-", "512 kbps", "20 ms" and "5 (5%)". Now IsReceivedStream becomes false. Today the header turns to "Sent" and the four rows stay exactly as they are, so the tab claims we send 512 kbps with 5 percent loss. With both halves kept, the same switch gives "H.264", "768 kbps", "10 ms" and "0 (0%)".

The second case is a switch when only one direction is known. Suppose the metrics carry a received half and no sent half, and the tab goes from received to sent. Today the received numbers remain under the "Sent" header. Worse, further metrics without a sent half return early, so the wrong numbers can stay for as long as that half is missing. Afterwards the rows read "-" in all four places, which is what this class promises for a value that is not known.

The simplest alternative is to put every row back to "-" in the setter and wait for the next metrics. That removes the wrong numbers, but it throws away values that had already been delivered, and the tab stays blank until the next update. If updates have stopped because the call is ending, it stays blank for good. Keeping the other half costs four short strings, so I prefer to show what is known.

Another way is to hold on to the last VideoMediaMetrics object and run it through SetVideoMetrics again after a switch. I don't want that. The object belongs to the caller, and it probably comes from the call library, so I can't assume that it stays valid or unchanged after the method returns. It also handles the half-missing case badly: a newer object with no sent half would replace an older one that had it. Turning each half into texts immediately avoids both problems, because strings can't change underneath us.

So I keep one small set of texts per direction, in a private StreamValues class with Codec, BitRate, Jitter and PacketLoss. A fresh instance holds StatDefaultValue in every property, which means "nothing known yet" needs no special handling. ReadValues makes such a set from one half with the same calculation, the same resource formats and the same fallback for a blank codec as today, so the wording of the rows does not move. ShowValuesOfDirection then copies the set that matches IsReceivedStream into the rows, and it is the only place that writes metric values there.

SetVideoMetrics then has a simpler job: refresh whichever halves are present, then show the current direction. A null argument still returns immediately. A missing half keeps its last values, and for the direction on display that matches the present behaviour, where the method returns before writing anything. I considered turning a missing half into "-" instead, but a single incomplete update would then make a visible tab flicker between numbers and dashes, and it would alter a result that has nothing to do with switching.

Resetting needs care once there is memory behind the rows. InitializeVideoStatisticsTab clears the collection and adds rows with "-". If it left the kept texts alone, a tab reset between calls would look empty and then bring back the previous call's numbers as soon as IsReceivedStream was set. It therefore has to start both directions afresh. The constructor presumably goes through the same method, so both sets should exist before any caller can reach the setter, and I make sure the method assigns them before it touches the rows.

The ordinary set-up order keeps working. CallStatisticsViewModel sets IsReceivedStream on its tabs, and the tests set it in an object initializer before they pass metrics. At that point both sets hold only "-", so the setter writes "-" over "-" and the first metrics fill the rows as before. Setting the flag to the value it already has is harmless too: it shows the same texts again, and it still puts the default header back as it does now.

One side effect is that the hidden half is formatted on every update as well. That is one more percentage calculation and three more formatted strings, which is negligible for a statistics tab. It does mean StatisticUtilities.CalculatePacketLossPercentage now sees the numbers of a direction that this tab is not showing, possibly with no packets at all. A tab for that direction already passes it the same figures, so I expect it to cope, but its handling of zero packets is worth a check.

In the setter, the order is flag, notification, header, rows. A listener reacting to the IsReceivedStream notification itself could still read the old rows for an instant, just as it can read the old header today. Both are settled by the time the setter returns, and that seems enough; moving the notification would alter an order that bindings may depend on. The row objects stay in place during a switch and only their Value is set, the same way metrics updates already do it.

Tests should pin the switch in both directions, with different numbers in the two halves so that a mix-up can't pass. They should also cover a switch to a direction that has never had metrics, expecting four dashes, and an update that lacks the shown half, expecting the earlier numbers to remain. The last one is reset followed by a switch, which must give dashes and not the old values. The existing checks on the texts of a received and a sent tab should hold without adjustment.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Rows of one video stream tab: codec, bit rate, jitter and packet loss of the stream, taken
-    /// from the received or the sent half of the metrics. A value that is not known shows "-".
+    /// from the received or the sent half of the metrics. Both halves are kept, so the rows follow
+    /// the direction when it changes. A value that is not known shows "-".
     /// </summary>
     public class VideoStreamStatisticViewModel : ViewModelBase, IVideoStreamStatisticViewModel
     {
@@ -21,6 +22,8 @@
         private bool isReceivedStream;
         private bool isVideoStreamStatisticTabEnabled;
         private string headerName;
+        private StreamValues receivedValues;
+        private StreamValues sentValues;
 
         public VideoStreamStatisticViewModel()
         {
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Setting it also puts back the default header of the direction.
+        /// Setting it also puts back the default header of the direction and shows the last known
+        /// values of that direction.
         /// </summary>
         public bool IsReceivedStream
         {
@@ -53,6 +57,7 @@
                 this.isReceivedStream = value;
                 this.NotifyOfPropertyChanged(() => this.IsReceivedStream);
                 this.ResetHeaderName();
+                this.ShowValuesOfDirection();
             }
         }
 
@@ -82,10 +87,12 @@
         }
 
         /// <summary>
-        /// Puts every row back to "-".
+        /// Puts every row back to "-" and forgets the values of both directions.
         /// </summary>
         public void InitializeVideoStatisticsTab()
         {
+            this.receivedValues = new StreamValues();
+            this.sentValues = new StreamValues();
             this.videoStatistics.Clear();
             foreach (string name in new[] { Resources.VideoStatistic_Codec, Resources.VideoStatistic_BitRate, Resources.VideoStatistic_Jitter, Resources.VideoStatistic_PacketLoss })
             {
@@ -94,30 +101,68 @@
         }
 
         /// <summary>
-        /// Shows the received half of the metrics on a received stream's tab and the sent half on
-        /// the sent stream's tab.
+        /// Keeps both halves of the metrics and shows the received one on a received stream's tab
+        /// and the sent one on the sent stream's tab. A missing half keeps its last values.
         /// </summary>
         public void SetVideoMetrics(VideoMediaMetrics videoMetrics)
         {
             if (videoMetrics == null)
                 return;
 
-            CommonRxTxMediaMetrics metrics = this.IsReceivedStream
-                ? (videoMetrics.rxMetrics == null ? null : videoMetrics.rxMetrics.commonRxTx)
-                : (videoMetrics.txMetrics == null ? null : videoMetrics.txMetrics.commonRxTx);
-            if (metrics == null)
-                return;
+            if (videoMetrics.rxMetrics != null && videoMetrics.rxMetrics.commonRxTx != null)
+                this.receivedValues = ReadValues(videoMetrics.rxMetrics.commonRxTx);
+            if (videoMetrics.txMetrics != null && videoMetrics.txMetrics.commonRxTx != null)
+                this.sentValues = ReadValues(videoMetrics.txMetrics.commonRxTx);
 
+            this.ShowValuesOfDirection();
+        }
+
+        private void ShowValuesOfDirection()
+        {
+            StreamValues values = this.IsReceivedStream ? this.receivedValues : this.sentValues;
+            this.videoStatistics[0].Value = values.Codec;
+            this.videoStatistics[1].Value = values.BitRate;
+            this.videoStatistics[2].Value = values.Jitter;
+            this.videoStatistics[3].Value = values.PacketLoss;
+        }
+
+        /// <summary>
+        /// Takes texts and not the metrics object itself, which belongs to the caller.
+        /// </summary>
+        private static StreamValues ReadValues(CommonRxTxMediaMetrics metrics)
+        {
             double percent = StatisticUtilities.CalculatePacketLossPercentage(metrics.packetLossTotal, metrics.packetCount);
-            this.videoStatistics[0].Value = ReplaceWithDefaultIfEmpty(metrics.mediaFormat == null ? null : metrics.mediaFormat.codecString);
-            this.videoStatistics[1].Value = string.Format(Resources.CallStatistics_ValueInKilobitsPerSecond, metrics.actualBitRate);
-            this.videoStatistics[2].Value = string.Format(Resources.CallStatistics_ValueInMilliseconds, metrics.jitter);
-            this.videoStatistics[3].Value = string.Format(Resources.Metrics_PacketLoss, metrics.packetLossTotal, percent);
+            return new StreamValues
+            {
+                Codec = ReplaceWithDefaultIfEmpty(metrics.mediaFormat == null ? null : metrics.mediaFormat.codecString),
+                BitRate = string.Format(Resources.CallStatistics_ValueInKilobitsPerSecond, metrics.actualBitRate),
+                Jitter = string.Format(Resources.CallStatistics_ValueInMilliseconds, metrics.jitter),
+                PacketLoss = string.Format(Resources.Metrics_PacketLoss, metrics.packetLossTotal, percent)
+            };
         }
 
         private static string ReplaceWithDefaultIfEmpty(string value)
         {
             return String.IsNullOrWhiteSpace(value) ? StatDefaultValue : value;
         }
+
+        /// <summary>
+        /// Texts of the rows for one direction, "-" until metrics of that direction arrive.
+        /// </summary>
+        private sealed class StreamValues
+        {
+            public StreamValues()
+            {
+                this.Codec = StatDefaultValue;
+                this.BitRate = StatDefaultValue;
+                this.Jitter = StatDefaultValue;
+                this.PacketLoss = StatDefaultValue;
+            }
+
+            public string Codec { get; set; }
+            public string BitRate { get; set; }
+            public string Jitter { get; set; }
+            public string PacketLoss { get; set; }
+        }
     }
 }
